Each of the thief's playback methods writes out every animation call twice, once for the left model and once for the right, with the clip name repeated on every line. Nothing but careful typing keeps the two models on the same clip, and the stop-then-fade sequence for hits is copied whole for the bag variant. Rework the playback methods so that the left/right pairing and the hit restart are each expressed in one place, and each method only says which clip it wants. Public methods, clips played and call order must stay exactly as they are.

The playback half of this class has one rule: whatever the left model plays, the right model plays too. At present that rule is not stated anywhere in code, only repeated. AnimSneak, AnimRun and AnimRunBag each hold two CrossFade calls that differ only in the receiver. AnimHit and AnimHitBag hold four calls each, and AnimSteal holds four more. The clip constant is typed again on every one of those lines, so eighteen calls across six methods have to agree with each other by hand.

The weakness is that a mistake here compiles cleanly and is quiet. If someone changes the clip on the left line of AnimRun and forgets the right one, the thief runs on one side and does something else on the other, and no error points to it. The same goes for anyone adding a new action by copying a method and renaming only some of the constants. Today the pairs all match, so there is no misbehaviour to repair; what I want is to make the mismatch impossible to write in an action method.

The hit methods add a second repeated idea. They stop the clip on both sides before fading to it, because stopping rewinds it and a hit landing during a hit then starts over. That reason is written down in AnimHit only, while AnimHitBag carries the same four-line sequence with no explanation. A reader of the bag version could easily take the Stop calls for leftovers and drop them, and the bag hit would then lose its restart while the plain hit kept it.

So I want three small private operations, each taking one clip name: fade both models, restart both models, and queue a fade on both models. Since the name arrives as a single parameter, the two sides receive the same string by construction. The restart operation stops both sides and then reuses the ordinary paired fade, and the comment about rewinding moves there, where it covers both hit variants. Each action method then reads as its intent, one line for most and two for the steal.

I considered looping over an array holding both animations. It would also remove the duplication, but it needs a new field that has to be filled at the right moment, after leftAnimation and rightAnimation are assigned. Those two probably come from the base class, and I would have to check when they are set. Naming the two receivers directly inside the helpers avoids the question, and with exactly two models a loop gains nothing.

I also considered one general helper with flags for restarting and queueing. That would turn the action methods into calls with bare booleans, which read worse than what is there now. Three named operations match the three things the class really does with a clip, and the queued one stays separate because CrossFadeQueued is a different Unity call with its own timing. Pushing the helpers up into the base class is tempting, but other animators probably depend on it, and this need is fully met by keeping them private here.

Call order is the thing I want to hold fixed. Take AnimHit: today it runs Stop on the left with ANIM_HIT, Stop on the right, CrossFade on the left, then CrossFade on the right. With the restart operation given ANIM_HIT, the two Stop calls run first in that same left, right order, and the paired fade then issues the two CrossFade calls, left before right. The sequence and the arguments are identical. The this qualifier on the present Stop calls goes away, which has no effect because the parameter is called clip and hides neither animation.

AnimSteal is the case where order matters most, since the queued clip has to follow the steal clip. Today it fades left and right to ANIM_STEAL, then queues ANIM_STEALING on the left and on the right. Afterwards the paired fade with ANIM_STEAL finishes both sides before the paired queue with ANIM_STEALING begins, so again the four calls happen in the same order. The comment saying why the second clip is queued stays in AnimSteal, because it explains that action and not queueing in general.

ThiefCoordinator calls all six of these methods without arguments, and their names, visibility and signatures do not move, so it needs no change. Failure behaviour stays as well: if one of the animation references were missing, the first call on it would still throw at the same point in the sequence, and a clip name that a component does not know is still handed to that component just as before.

A play mode test could give the animator two Animation components carrying the clips and check, after each public method, that both sides are playing the expected clip. The two worth pinning hardest are the hits: call AnimHit, let the clip advance, call it again, and check that its time on both sides has gone back to the start, then repeat that with AnimHitBag. For AnimSteal, the test should let the first clip finish and confirm that both sides move on to the stealing clip.

@@ -50,45 +50,57 @@
 
     public void AnimSneak()
     {
-        leftAnimation.CrossFade(ANIM_SNEAK);
-        rightAnimation.CrossFade(ANIM_SNEAK);
+        CrossFadePair(ANIM_SNEAK);
     }
 
     public void AnimHit()
     {
-        // Stopping first rewinds the clip, so a hit during a hit restarts from the beginning.
-        this.leftAnimation.Stop(ANIM_HIT);
-        this.rightAnimation.Stop(ANIM_HIT);
-        leftAnimation.CrossFade(ANIM_HIT);
-        rightAnimation.CrossFade(ANIM_HIT);
+        RestartPair(ANIM_HIT);
     }
 
     public void AnimHitBag()
     {
-        this.leftAnimation.Stop(ANIM_HIT_BAG);
-        this.rightAnimation.Stop(ANIM_HIT_BAG);
-        leftAnimation.CrossFade(ANIM_HIT_BAG);
-        rightAnimation.CrossFade(ANIM_HIT_BAG);
+        RestartPair(ANIM_HIT_BAG);
     }
 
     public void AnimRun()
     {
-        leftAnimation.CrossFade(ANIM_RUN);
-        rightAnimation.CrossFade(ANIM_RUN);
+        CrossFadePair(ANIM_RUN);
     }
 
     public void AnimRunBag()
     {
-        leftAnimation.CrossFade(ANIM_RUN_BAG);
-        rightAnimation.CrossFade(ANIM_RUN_BAG);
+        CrossFadePair(ANIM_RUN_BAG);
     }
 
     public void AnimSteal()
     {
-        leftAnimation.CrossFade(ANIM_STEAL);
-        rightAnimation.CrossFade(ANIM_STEAL);
+        CrossFadePair(ANIM_STEAL);
         // Queued so stealing follows once steal has finished.
-        leftAnimation.CrossFadeQueued(ANIM_STEALING);
-        rightAnimation.CrossFadeQueued(ANIM_STEALING);
+        CrossFadeQueuedPair(ANIM_STEALING);
+    }
+
+    // The Anim methods change clips only through the pair methods below. Each takes a single clip
+    // name, so the left and right models cannot be sent to different clips.
+    private void CrossFadePair(string clip)
+    {
+        leftAnimation.CrossFade(clip);
+        rightAnimation.CrossFade(clip);
+    }
+
+    // Stopping first rewinds the clip, so a hit during a hit restarts from the beginning. Both
+    // models are stopped before either one starts to fade.
+    private void RestartPair(string clip)
+    {
+        leftAnimation.Stop(clip);
+        rightAnimation.Stop(clip);
+        CrossFadePair(clip);
+    }
+
+    // Leaves the current clip running and fades to the given one afterwards.
+    private void CrossFadeQueuedPair(string clip)
+    {
+        leftAnimation.CrossFadeQueued(clip);
+        rightAnimation.CrossFadeQueued(clip);
     }
 }
